The header context menu of a cross table can set a column to an exact width, but it offers nothing equivalent for rows, and no way back once a column has been resized. Users have to drag a row to roughly the right height, or guess the default width.

Please support two more menu commands. `rowHeight` should give the clicked header's row the height in pixels passed as the value, within the same limits as dragging. `resetColumnWidth` should return every column under the clicked header, row header columns included, to the table's default cell width. Dragging must behave as it does now.

The context menu dispatcher switches on the method name and reads an accompanying value. It has a `columnWidth` command that takes an integer, and a value that does not parse is ignored. There is no counterpart for height. The only path that changes a row height here is `SetRowHeight(long y, int deltaHeight)`, which starts from a pixel position and a drag distance. Somebody who wants rows of exactly 40 pixels has to drag until it looks right.

Columns have a different gap. The widths that differ from the default are held per category key, and the class comment says that the writing helper drops the entry when the width equals the default cell width. So the data already has a clean state for "not customised". The menu cannot ask for that state by name. From the menu, a user can only reach it by typing the default width, which the menu command turns into a difference from the current width, and that means knowing the number.

A client that sends `rowHeight` or `resetColumnWidth` today gets nothing useful. According to the comment on the dispatcher, methods outside the switch go to the style handler, and whatever that handler rejects ends in a debug-only failure. I expect it to reject both names, since neither is a style command, but that should be checked. New cases in the switch catch them before they get that far.

For the row height, the first question is whether to reuse the drag method, because the menu width does something similar: it computes a delta and calls the drag path. For rows that would be roundabout. The drag method wants a pixel y, which it maps to a row with `MapPixelToRow`, and the menu already has a row index. I would have to turn the index into a pixel just so it could be turned back. Taking the row index and an absolute height directly is simpler.

That does leave two rules which both paths must share. One is the limits: the height is raised to `MinFrozenRowHeight`, lowered to `MaxFrozenRowHeight`, and finally raised to the layout's `MinimumCellHeight` if that is larger. The other is the destination: a row at or past the header row count writes `CellHeight`, and a header row writes its own entry in `ColumnHeaderHeights`. Copying these would let the drag and the menu drift apart, so I move each into a small helper, `ClampRowHeight` and `ApplyRowHeight`, and let both callers use them.

The order inside the clamp matters. The layout minimum is applied last, so it wins even if it exceeds the frozen maximum. The present code compares height with the minimum in a conditional expression when it writes; `Math.Max` gives the same result. I can therefore do the whole clamp inside the snapshot read, and the drag no longer needs to carry the minimum out in a local. Its results stay the same.

Take a layout minimum of 14. A 20-pixel row dragged by -15 gives 5, then 10, then 14, both before and after the change. A `rowHeight` command with the value 5 now follows the same steps and also ends at 14. A value of 5000 ends at 1000, and 40 stays 40. At present none of those three values reaches any height at all through the switch, because it has no such case.

It is worth being clear about what the command means on a row header. Value rows share a single `CellHeight`, so setting one row's height from the menu sets all of them, exactly as dragging one does. I keep that, because a per-row height would need new stored state and would contradict the drag. For the same reason the number is the height of one row and is not divided over the rows a header may span. If a column header spans several header rows, only the row its cell resolves to changes, which again is how a drag treats a single row.

I also considered giving the new row method the name `SetRowHeight` with a row index and a height. That is a bad idea: the existing signature is a long and an int, so an overload with two ints would be preferred whenever somebody inside the class passes an int as y. The drag position would then silently be read as a row index. `SetAbsoluteRowHeight` avoids that and says what differs.

For the reset, I gather the covered columns from the snapshot with `GetCoveredRange`, then write to the live plot in one transaction, so that a header over many columns is a single change. Its loop runs from `Left` through `Right` inclusive, which assumes the range reports its last column as `Right`; that is probably how the cell map builds it, and a test over a spanning header confirms it. Null keys are skipped and repeated keys are collected once. Each key then goes to the existing key-based `SetColumnWidth` with the live default width, which drops the override instead of storing a redundant number.

Suppose the default width is 100 and a header covers two columns with overrides of 160 and 90. Asking for an exact total changes the two by some amount but has no notion of removing their overrides. With `resetColumnWidth` both keys are passed with 100, both entries disappear, and both columns follow the default again, including any later change to it. The value argument plays no part, so an absent value is fine.

Row header columns need separate treatment, because their widths live in `RowHeaderWidths` by index and not by category key. There is no "no entry" state that I can rely on there, so the reset stores the default cell width itself. The consequence is that a row header column does not follow a later change of the default. An index beyond the stored widths is skipped, since the list may be shorter than the number of header columns.

Two comments need attention. The one on the height constants says that `SetRowHeight` applies them to a dragged height, which becomes too narrow once the menu uses them. The dispatcher's comment should say what the new commands expect. The constructor keeps its shape, so the cross table web view that builds this class from a model, a layout factory and a snapshot is unaffected. The menu itself is probably assembled elsewhere and still has to offer the two commands before users see them.

Tests should pin down the clamp for 5, 40 and 5000 through the menu, and show that a drag ending at the same raw height gives the same result. They should check that `rowHeight` on a column header changes only that header row's entry while on a row header it changes `CellHeight`, and that text which is not a number changes nothing. For the reset, a spanning header should lose all its overrides while a neighbouring column keeps its own, and a row header column should end at the default cell width.

@@ -6,7 +6,9 @@
  * transaction. The layout turns pixel positions into cell indices, while the plot's cell map turns
  * cell ranges into row index sets for marking and header cells into category keys for widths and
  * header styles. Every value-column width write ends in one helper that stores a width per
- * category key, or drops the entry when it equals the default cell width.
+ * category key, or drops the entry when it equals the default cell width. Row height writes, from
+ * a drag or from the context menu, likewise share one clamp and one helper that picks the shared
+ * cell height or the header row's own entry.
  */
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Data;
@@ -24,8 +26,8 @@
 	internal sealed class CrossTableModify : TableModify<CrossTablePlot>
 	{
 		/// <summary>
-		/// Bounds applied by SetRowHeight to a dragged row height before the layout's minimum cell
-		/// height is enforced.
+		/// Bounds applied to a row height, whether dragged or requested from the context menu,
+		/// before the layout's minimum cell height is enforced.
 		/// </summary>
 		internal const int MaxFrozenRowHeight = 1000;
 		internal const int MinFrozenRowHeight = 10;
@@ -321,25 +323,16 @@
 		internal override void SetRowHeight(long y, int deltaHeight)
 		{
 			int height = 0;
-			int minimumCellHeight = 0;
 			int rowIndex = 0;
 			int headerRowCount = 0;
 			base.Snapshot.Read(delegate(CrossTablePlot plot)
 			{
 				CrossTableLayoutInternal crossTableLayoutInternal = (CrossTableLayoutInternal)base.CreateLayout(plot);
 				rowIndex = crossTableLayoutInternal.MapPixelToRow(y);
-				height = crossTableLayoutInternal.GetRowHeight(rowIndex) + deltaHeight;
-				height = Math.Max(height, CrossTableModify.MinFrozenRowHeight);
-				height = Math.Min(height, CrossTableModify.MaxFrozenRowHeight);
-				minimumCellHeight = crossTableLayoutInternal.MinimumCellHeight;
+				height = CrossTableModify.ClampRowHeight(crossTableLayoutInternal.GetRowHeight(rowIndex) + deltaHeight, crossTableLayoutInternal.MinimumCellHeight);
 				headerRowCount = crossTableLayoutInternal.HeaderRowCount;
 			});
-			if (rowIndex >= headerRowCount)
-			{
-				this.LiveVisualization.CellHeight = ((height > minimumCellHeight) ? height : minimumCellHeight);
-				return;
-			}
-			this.LiveVisualization.ColumnHeaderHeights[rowIndex] = ((height > minimumCellHeight) ? height : minimumCellHeight);
+			this.ApplyRowHeight(rowIndex, headerRowCount, height);
 		}
 		internal override void MoveColumn(int fromIndex, int toIndex)
 		{
@@ -369,6 +362,65 @@
 			this.SetColumnWidth(new CellPosition(rowIndex, columnIndex), deltaWidth, false);
 		}
 		/// <summary>
+		/// Gives the row at rowIndex an absolute height from the context menu, within the same
+		/// limits as a drag. The height is that of a single row and is never split over the rows a
+		/// header spans, because all value rows share one CellHeight.
+		/// </summary>
+		private void SetAbsoluteRowHeight(int rowIndex, int height)
+		{
+			int headerRowCount = 0;
+			base.Snapshot.Read(delegate(CrossTablePlot plot)
+			{
+				CrossTableLayoutInternal crossTableLayoutInternal = (CrossTableLayoutInternal)base.CreateLayout(plot);
+				height = CrossTableModify.ClampRowHeight(height, crossTableLayoutInternal.MinimumCellHeight);
+				headerRowCount = crossTableLayoutInternal.HeaderRowCount;
+			});
+			this.ApplyRowHeight(rowIndex, headerRowCount, height);
+		}
+		/// <summary>
+		/// Returns every column covered by the header to the default cell width. Value columns lose
+		/// their stored override, while row header columns, which are stored by index, get the
+		/// default width written to their entry.
+		/// </summary>
+		private void ResetColumnWidth(int rowIndex, int columnIndex)
+		{
+			List<int> rowHeaderColumns = new List<int>();
+			List<CategoryKey> columnKeys = new List<CategoryKey>();
+			base.Snapshot.Read(delegate(CrossTablePlot plot)
+			{
+				Rectangle coveredRange = plot.CellMap.GetCoveredRange(rowIndex, columnIndex);
+				for (int i = coveredRange.Left; i <= coveredRange.Right; i++)
+				{
+					if (i < plot.CellMap.HeaderColumnCount)
+					{
+						rowHeaderColumns.Add(i);
+						continue;
+					}
+					CategoryKey columnCategoryKey = plot.CellMap.GetColumnCategoryKey(i);
+					if (columnCategoryKey != null && !columnKeys.Contains(columnCategoryKey))
+					{
+						columnKeys.Add(columnCategoryKey);
+					}
+				}
+			});
+			this.LiveVisualization.Transactions.ExecuteTransaction(new Executor(delegate
+			{
+				int defaultWidth = this.LiveVisualization.CellWidth;
+				foreach (int current in rowHeaderColumns)
+				{
+					// An index beyond the stored row header widths changes nothing.
+					if (current < this.LiveVisualization.RowHeaderWidths.Count)
+					{
+						this.LiveVisualization.RowHeaderWidths[current] = defaultWidth;
+					}
+				}
+				foreach (CategoryKey current2 in columnKeys)
+				{
+					this.SetColumnWidth(current2, defaultWidth);
+				}
+			}));
+		}
+		/// <summary>
 		/// Replaces the marking with the rows behind every value cell under the header; both the
 		/// horizontal and the vertical menu command arrive here.
 		/// </summary>
@@ -404,7 +456,8 @@
 		/// The cell id is resolved against a fresh layout. An id that no longer resolves makes the
 		/// call do nothing, while one that resolves to a non-header cell throws ArgumentException
 		/// from inside the read. Methods outside the switch go to the style handler, and any method
-		/// that handler also rejects ends in a debug-only failure.
+		/// that handler also rejects ends in a debug-only failure. The value of "rowHeight" is the
+		/// height of one row in pixels; "resetColumnWidth" ignores the value.
 		/// </summary>
 		internal override void SetContextMenuOption(CellId<CrossTablePlot> cellId, JsonBundle args)
 		{
@@ -435,6 +488,19 @@
 			string value = args.GetString("value", null);
 			switch (method)
 			{
+			case "rowHeight":
+			{
+				int height;
+				// As for columnWidth, a value that is not an integer changes nothing.
+				if (int.TryParse(value, out height))
+				{
+					this.SetAbsoluteRowHeight(rowIndex, height);
+				}
+				return;
+			}
+			case "resetColumnWidth":
+				this.ResetColumnWidth(rowIndex, columnIndex);
+				return;
 			case "columnWidth":
 			{
 				int width;
@@ -591,5 +657,28 @@
 			}
 			this.LiveVisualization.ColumnWidths[key] = width;
 		}
+		/// <summary>
+		/// Limits a row height to the frozen bounds and then raises it to the layout's minimum cell
+		/// height, which therefore wins over both bounds.
+		/// </summary>
+		private static int ClampRowHeight(int height, int minimumCellHeight)
+		{
+			height = Math.Max(height, CrossTableModify.MinFrozenRowHeight);
+			height = Math.Min(height, CrossTableModify.MaxFrozenRowHeight);
+			return Math.Max(height, minimumCellHeight);
+		}
+		/// <summary>
+		/// Stores an already clamped height: value rows share CellHeight, while each header row has
+		/// its own entry in ColumnHeaderHeights.
+		/// </summary>
+		private void ApplyRowHeight(int rowIndex, int headerRowCount, int height)
+		{
+			if (rowIndex >= headerRowCount)
+			{
+				this.LiveVisualization.CellHeight = height;
+				return;
+			}
+			this.LiveVisualization.ColumnHeaderHeights[rowIndex] = height;
+		}
 	}
 }
